Removing a journal is final today. As soon as it is taken out, the manager forgets it, so one wrong click loses the journal and its clips for the rest of the session, and the next save makes the loss permanent.

Users should be able to take back a removal, most recent first, for the last 20 removals of the session. The journal should return with its contents to its old place in the order, also when new journals have been added since, and be active again if it was active. The interface needs to know which journal would return next, and when that changes.

RemoveJournal looks up the position of the journal, takes it out of _journalList and _journalDictionary, and raises JournalRemoved. After that, the class has no deliberate record of it. Save passes only _journalList to WriteAll, so the first save after a mistaken removal writes a file without that journal. The object itself is intact at the moment of removal, since these lines only drop references to it. What is missing is someone holding on to it, together with the facts that are lost when it leaves the list.

Those facts are its position and its lastViewed flag. The position matters because the list order is the display and save order. The flag matters because a user who deletes the journal they are working in and then changes their mind expects to be back in it. Both have to be read at the top of RemoveJournal: the position is gone once the list shrinks, and ActivateJournal probably clears the flag when a neighbour takes over as the active one.

I keep a small private record per removal, holding the journal, its index and whether it was active, in a list used as a stack. RestoreJournal pops the newest record, puts the journal back and returns true, or returns false when there is nothing to bring back. LastRemovedJournal exposes the journal that would come next, or null, which is enough for a menu entry that shows a name or is greyed out.

I consider letting callers restore any removed journal they choose, and decide against it. Each stored index is relative to the list as it stood just before that removal, so it is only exact when the removals are undone in reverse order. Free choice would require correcting every other record after each restore, and reverse order is what people expect from taking something back.

Another way would be to leave the journal in the list with a deleted mark. That is worse here, because JournalList hands out the real list and Save writes all of it. Every reader of the list would have to learn to skip marked entries, and the stored file might need to carry the mark. Keeping removed journals apart leaves both the list and the file exactly as they are understood today.

New journals are the one thing in these methods that disturbs the stored positions. AddActivate and AddJournal both insert at index 0, which moves everything else down by one. Each remembered index therefore has to grow by one on every addition. Because the insertion is always at the front, the same shift is right for all records, however many removals are pending.

The two add methods currently repeat the same creation, insertion and notification code, so the shift would have to be written twice and could easily drift apart. I give them a shared InsertNewJournal, which builds the journal, shifts the records and inserts. Under it sits InsertJournal, which does the list and dictionary work and raises JournalAdded, and which restoring uses as well. The order a listener sees in AddActivate stays the same: the journal is added first, and ActivateJournal is called afterwards.

Take a list A, B, C with B active. Today, removing B finds index 1 and leaves A, C; adding N then gives N, A, C, and no call brings B back with its position and role. With the new code the removal stores index 1 and the active flag, and adding N raises that index to 2. RestoreJournal inserts B at 2, giving N, A, B, C, raises JournalAdded for B and then activates it.

The second example is a list holding only A, which is active. Removing it stores index 0 and leaves the list empty. Restoring takes the smaller of 0 and the current count of 0, inserts at 0 and calls ActivateJournal with A. If A is probably still held as the active journal because no neighbour could replace it, listeners get a change from A to A. That is a harmless refresh, and it is better than having them miss the return.

The clamp to the list count is there for a reason of its own. JournalList is public and mutable, so a caller may have taken entries out without going through RemoveJournal, and a stored index could then lie beyond the end. Insert would throw in that case. Placing the journal last is a sensible answer when the exact place no longer exists.

A journal that is not in the list gives an IndexOf of -1. Today that call still reaches JournalRemoved, and I leave that alone, but I do not record it: it has no position to return to, and a restore would add something that was never listed. The record is stored before any event fires, so a listener that reacts to a removal by adding a fresh journal still gets the stored index shifted correctly.

Held journals keep their clips in memory, so the history needs a limit. Twenty removals is generous for correcting a slip and still bounded. When the limit is passed the oldest record goes, which is safe because the later records never depend on it. The history lives only in memory: nothing about it reaches the file, and a journal restored after a save needs another save to be written again, which I note at Save.

For listeners I reuse JournalAdded on a restore, so existing views show the journal without new wiring. A view that always puts an added journal at the top would show it in the wrong spot until it refreshes, so the handlers still have to be checked for reading the position from JournalList. RemovedJournalsChanged is raised last in both directions, once the collections and the active journal are settled. The journal keeps its id, and another part of the program passes that id to GetThumbnailName, so the thumbnail name stays valid; whether anything deletes the image on removal also needs checking.

Tests should pin down the two examples above, and two removals in a row undone in reverse order with the original sequence as the result. They should also cover a non-active journal coming back without changing the active one, a false return on an empty history, and an unlisted journal leaving LastRemovedJournal as it was. Finally, after twenty-one removals exactly twenty restores should succeed, and the dictionary should hold each restored journal under its id.

@@ -4,6 +4,8 @@
  * the add, remove and activate calls then change the collections and the lastViewed flags, and
  * Save writes the list back. Listeners hear of each change through JournalAdded, JournalRemoved
  * and ActiveChanged, raised after the collections are updated.
+ * The latest removals are remembered in memory only, so that RestoreJournal can take them back,
+ * newest first; RemovedJournalsChanged tells listeners that this history has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,23 @@
         public delegate void ActiveChangedHandler(JournalData oldJournal, JournalData newJournal);
         public delegate void JournalAddedHandler(JournalData journal);
         public delegate void JournalRemovedHandler(JournalData journal);
+        public delegate void RemovedJournalsChangedHandler();
 
         public event ActiveChangedHandler ActiveChanged;
         public event JournalAddedHandler JournalAdded;
         public event JournalRemovedHandler JournalRemoved;
+        public event RemovedJournalsChangedHandler RemovedJournalsChanged;
         public List<JournalData> JournalList { get { return _journalList; } }
         public Dictionary<string, JournalData> JournalDictionary { get { return _journalDictionary; } }
         public JournalData ActiveJournal { get { return _activeJournal; } }
+        // The journal RestoreJournal would bring back next, or null when there is none.
+        public JournalData LastRemovedJournal
+        {
+            get
+            {
+                return _removedJournals.Count > 0 ? _removedJournals[_removedJournals.Count - 1].Journal : null;
+            }
+        }
 
         private List<JournalData> _journalList = new List<JournalData>();
         private Dictionary<string, JournalData> _journalDictionary = new Dictionary<string, JournalData>();
@@ -34,6 +46,18 @@
         private MyJournalXML myJournalXMLManager = new MyJournalXML(WCConstant.AppDirWebClip + "MyJournal.xml", new string[0]);
 
         private JournalData _activeJournal = null;
+
+        private class RemovedJournal
+        {
+            public JournalData Journal;
+            public int Index;
+            public bool WasActive;
+        }
+
+        private const int MaxRemovedJournals = 20;
+        // Oldest removal first. Each Index is the position in the list just before that removal,
+        // so the positions are exact only when the removals are undone from the end.
+        private List<RemovedJournal> _removedJournals = new List<RemovedJournal>();
 
         public bool Load()
         {
@@ -60,19 +84,9 @@
 
         public void AddActivate(string name)
         {
-            JournalData journal = new JournalData();
-            journal.id = System.Guid.NewGuid().ToString();
-            journal.NameProperty = name;
-            // New journals go to the front of the list, and the fresh GUID keeps the dictionary
-            // Add clear of duplicate keys.
-            _journalList.Insert(0, journal);
-            _journalDictionary.Add(journal.id, journal);
             // JournalAdded fires before ActivateJournal, so listeners see the journal added before
             // ActiveChanged names it.
-            if (JournalAdded != null)
-            {
-                JournalAdded(journal);
-            }
+            JournalData journal = InsertNewJournal(name);
             ActivateJournal(journal);
         }
         public void MoveClip(int clipIndex, int targetJournalIndex)
@@ -86,10 +100,27 @@
 
         public void AddJournal(string name)
         {
+            InsertNewJournal(name);
+        }
+
+        private JournalData InsertNewJournal(string name)
+        {
             JournalData journal = new JournalData();
             journal.id = System.Guid.NewGuid().ToString();
             journal.NameProperty = name;
-            _journalList.Insert(0, journal);
+            // New journals go to the front of the list, which moves every remembered position
+            // down by one. The fresh GUID keeps the dictionary Add clear of duplicate keys.
+            foreach (RemovedJournal removed in _removedJournals)
+            {
+                removed.Index++;
+            }
+            InsertJournal(0, journal);
+            return journal;
+        }
+
+        private void InsertJournal(int index, JournalData journal)
+        {
+            _journalList.Insert(index, journal);
             _journalDictionary.Add(journal.id, journal);
             if (JournalAdded != null)
             {
@@ -100,6 +131,17 @@
         public void RemoveJournal(JournalData journal)
         {
             int index = _journalList.IndexOf(journal);
+            // Recorded first, while position and lastViewed still describe the journal as listed.
+            // An unlisted journal has no place to return to and is not recorded.
+            bool remembered = index >= 0;
+            if (remembered)
+            {
+                _removedJournals.Add(new RemovedJournal { Journal = journal, Index = index, WasActive = journal.lastViewed });
+                if (_removedJournals.Count > MaxRemovedJournals)
+                {
+                    _removedJournals.RemoveAt(0);
+                }
+            }
             _journalList.Remove(journal);
             _journalDictionary.Remove(journal.id);
 
@@ -119,6 +161,35 @@
             {
                 JournalRemoved(journal);
             }
+            if (remembered && RemovedJournalsChanged != null)
+            {
+                RemovedJournalsChanged();
+            }
+        }
+
+        // Takes back the most recent removal; returns false when there is none to take back.
+        public bool RestoreJournal()
+        {
+            int last = _removedJournals.Count - 1;
+            if (last < 0)
+            {
+                return false;
+            }
+            RemovedJournal removed = _removedJournals[last];
+            _removedJournals.RemoveAt(last);
+
+            // Callers can change JournalList directly, so the position may lie past the end.
+            InsertJournal(Math.Min(removed.Index, _journalList.Count), removed.Journal);
+            if (removed.WasActive)
+            {
+                ActivateJournal(removed.Journal);
+            }
+
+            if (RemovedJournalsChanged != null)
+            {
+                RemovedJournalsChanged();
+            }
+            return true;
         }
 
         public void ActivateJournal(JournalData newJournal)
@@ -144,6 +215,8 @@
 
         public bool Save()
         {
+            // Remembered removals are not written, so a journal restored after a Save is back in
+            // the file only with the next one.
             return myJournalXMLManager.WriteAll(_journalList);
         }
 
